A field definition that switches auto-generation on without giving a start value or an increment is unusable. The start value reads as an empty string, which cannot be converted to a number, and the increment reads as 0, so generated values never advance. While auto-generation is on, a missing or blank start value should read as "0" and an increment of 0 should read as 1, whatever the field type. Anything else that was set must come back as given, and definitions with auto-generation off must read exactly as they do today.

The constructor sets AutoGenerateValues to false, AGStartValue to an empty string and AGIncrement to 0. As a description of a field that generates nothing, that is fine. The trouble starts when a caller sets AutoGenerateValues to true and nothing else. All of these are independent public fields, so nothing ties the flag to the two values that only matter when it is on, and the definition goes on claiming an empty start and a step of zero.

Both leftovers do harm further on. I know that the SDK wrapper passes AGStartValue through Convert.ToInt32 for integer fields and hands AGIncrement over as the increment for small text fields. Convert.ToInt32 on an empty string throws a FormatException, so an integer definition of this kind probably fails while the field is being created. A zero step fails more quietly: every generated value would be the same as the one before, which defeats the feature and would presumably collide on a field that disallows duplicates.

The smallest remedy would be to put better values in the constructor. I don't want that, for two reasons. A definition with auto-generation off would then report a start and a step it never asked for, which changes what existing readers get. It would also not help when a caller copies an empty input into AGStartValue after construction, because the blank simply overwrites the good default. The rule depends on the flag at the time of reading, so it belongs where the values are read. I therefore make AGStartValue and AGIncrement properties over private storage, with the fallback in the getters and plain setters.

For the step, 1 is the obvious fallback. For the start value I choose "0" over "1" because Convert.ToInt32 already turns a null string into 0. A definition whose start value is null converts to 0 today, and with "0" it still does, while the empty string now agrees with it instead of throwing. Starting at 1 may look friendlier, but it would shift a result that currently works. Anyone who wants 1 can set it.

Take new UIFieldInfo("InvoiceNo") with AutoGenerateValues then set to true. At present AGStartValue gives "" and AGIncrement gives 0, so the conversion throws. With the new getters they give "0" and 1, and the conversion yields 0. Take the same definition with AGStartValue set to "1000" and AGIncrement to 5: it reads "1000" and 5 both before and after. With the flag left false, the constructed definition still reads "" and 0.

A start value made only of spaces is as unusable as an empty one, since the conversion rejects it too, so I trim before testing for emptiness. A value such as "abc" is different: it is wrong input, not missing input, and for a text field it may even be meaningful, so it passes through untouched. A negative increment is also returned as given, because counting down is a legitimate wish. Only exactly 0 is replaced, and that includes a 0 somebody assigns on purpose while generation is on. I accept that, since a generator that never moves has no use. The rule does not look at FieldType, so a text field with a blank start also reads "0" once generation is on.

Because the getters decide on each read and the setters store what they receive, the order of assignment does not matter. Setting the flag before or after the values gives the same answer, and switching it off again reveals the stored blank and zero. A screen that loads such a definition with generation on will show 0 and 1 where it showed a blank and 0, which is a visible but truthful difference.

Turning a field into a property of a struct has its own costs. Ordinary reads and assignments on a local variable compile as before, and that is how the field manager fills in its definitions. Passing either member by ref or out would stop compiling, and so would building a definition by assigning each field without calling a constructor. I think both are unlikely here, but a full build has to confirm it. Inside the constructor I assign the private storage directly, because a struct's property setters cannot be relied on before every field has been assigned. The constructor summary and the file header should also mention the reading rule.

A test should pin the pair of readings for a fresh definition with the flag off, then on, then off again. It should also cover a null and an all-spaces start value with the flag on, a negative increment, and explicit values such as "1000" and 5 surviving unchanged. Converting the start value of the flag-on case to an integer and expecting 0 captures the failure that matters most.

@@ -1,7 +1,8 @@
 /*
  * Struct describing one field's definition: type, position, limits, default, requirement flags,
  * pick list, lookup source, security label and auto-generation settings. The string constructor
- * assigns every field, so a new definition starts in a known state.
+ * assigns every field, so a new definition starts in a known state. While auto-generation is on,
+ * a start value or increment that was never given reads as one the generator can work with.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public struct UIFieldInfo
     {
+        // Read in place of a missing start value or a zero increment while AutoGenerateValues is on.
+        private const string DEFAULT_AG_START_VALUE = "0";
+        private const int DEFAULT_AG_INCREMENT = 1;
+
         public ItemState State;
         public int FieldID;
         public string FieldName;
@@ -36,13 +41,49 @@
 		public bool IsPrimaryField;
 		public bool AutoGenerateValues;
 		public string AGFormat;
-		public string AGStartValue;
-		public int AGIncrement;
+		private string msAGStartValue;
+		private int miAGIncrement;
+
+		/// <summary>
+		/// First value to generate. Reads as "0" when AutoGenerateValues is on and the stored value
+		/// is null or blank; otherwise the stored value is returned as it was set.
+		/// </summary>
+		public string AGStartValue
+		{
+			get
+			{
+				if (AutoGenerateValues && (msAGStartValue == null || msAGStartValue.Trim().Length == 0))
+				{
+					return DEFAULT_AG_START_VALUE;
+				}
+				return msAGStartValue;
+			}
+			set { msAGStartValue = value; }
+		}
+
+		/// <summary>
+		/// Step between generated values. Reads as 1 when AutoGenerateValues is on and the stored
+		/// step is 0, which would repeat the same value; negative steps are returned as set.
+		/// </summary>
+		public int AGIncrement
+		{
+			get
+			{
+				if (AutoGenerateValues && miAGIncrement == 0)
+				{
+					return DEFAULT_AG_INCREMENT;
+				}
+				return miAGIncrement;
+			}
+			set { miAGIncrement = value; }
+		}
 
 		public bool UseSystemDateAsDefaultValue;
         /// <summary>
         /// new UIFieldInfo("Amount") yields State New, FieldID -1, DecimalPlaces 2, AllowDuplicates
-        /// true, an empty pick list, and every other flag false.
+        /// true, an empty pick list, and every other flag false. AGStartValue is empty and
+        /// AGIncrement 0 until AutoGenerateValues is set; from then on they read as "0" and 1
+        /// unless other values are given.
         /// </summary>
         public UIFieldInfo(string psFieldName)
         {
@@ -75,8 +116,10 @@
             PickList = new Dictionary<int, UIFieldPickList>();
 			AutoGenerateValues = false;
 			AGFormat = string.Empty;
-			AGStartValue = string.Empty;
-			AGIncrement = 0;
+			// The backing fields are assigned directly: a struct's properties cannot be used
+			// before all of its fields are assigned.
+			msAGStartValue = string.Empty;
+			miAGIncrement = 0;
 			UseSystemDateAsDefaultValue = false;
         }
     }
